On the client card, the counterparty role and the notification phone come out blank when there is nothing to show, in the same colour as a real value. An operator cannot tell a missing value from a display fault. Both fields should say in words that there is no value and look muted in that case. Filled-in values and the phone's access rules should stay as they are.

The role field is created with the ordinary Default colour, and its Value is assigned only if the "user_dicts_client_types" dictionary is configured. When it is configured but no item's Code is among the client's group codes, String.Join returns an empty string, so the field is blank. When it is not configured, these lines never assign Value at all. The notification phone behaves much the same: a missing phone list, phone or number falls through to "" at either access level, again in Default. In each case the card has a title with nothing beside it, and nothing marks that as an expected state.

I want the text and the colour decided together, on the server, from the final string. Leaving it to the page would mean the page has to recognise both null and "" and choose its own wording, while this class already supplies display text and colour for these fields. So I compute each string into a local first and then pick either the value with Default or a placeholder with Default_Gray. Testing the local also means I need not rely on what an unassigned Value holds.

The role wording needs some care. An empty result does not prove that the client has no role: the dictionary may be absent, or the client's codes may match none of its items. A text claiming that the role was never set would be wrong in those cases, so I use "не определена", which holds for all of them. For the phone, "не указан" is enough. I keep that one grey and not a warning, because the delivery method may probably be one that needs no phone, and a missing number is then no fault.

Take a client whose group codes match two items that print as "Арендатор" and "Партнёр". The role is "Арендатор, Партнёр" in Default now and remains so. With no matching item it is "" in Default now and becomes "не определена" in Default_Gray. A client without a notification phone gets "" in Default now and "не указан" in Default_Gray afterwards, at any access level. The choice between FormattedPhone and MaskedPhone keeps its exact condition, so a level below Full still gets the masked form. The comments on both fields describe the blank outcome and have to change too.

ClientDtoFactory builds this object with the client and the user profile, and the constructor's parameters do not change. What a consumer does notice is that these two Values are no longer empty when data is missing. Any page script that treats an empty phone as "no phone", or turns the value into a dial link, still has to be checked. Tests should pin the role with matches, without matches and without the dictionary, and the phone when present and absent at Full and at a lower level, checking text and colour each time.

@@ -111,16 +111,27 @@
             field = new FieldViewDto
             {
                 Code = "ddlClientsGroup",
-                Title = "Роль контрагента",
-                SystemColor = DataValueTypes.Default
+                Title = "Роль контрагента"
             };
 
 
             // Joins, with ", ", the dictionary items whose Code is among the client's group codes,
-            // using each item's string form. If the dictionary is not configured, Value is left
-            // unset.
+            // using each item's string form. If the dictionary is not configured or no item
+            // matches, a gray placeholder text is shown.
+            var clientGroupNames = "";
             if (Dictionaries.Config.Dicts.ContainsKey("user_dicts_client_types"))
-                field.Value = String.Join(", ", Dictionaries.Config.Dicts["user_dicts_client_types"].Items.Where(x => item.ClientGroupCodes.Contains(x.Code)));
+                clientGroupNames = String.Join(", ", Dictionaries.Config.Dicts["user_dicts_client_types"].Items.Where(x => item.ClientGroupCodes.Contains(x.Code)));
+
+            if (!String.IsNullOrEmpty(clientGroupNames))
+            {
+                field.Value = clientGroupNames;
+                field.SystemColor = DataValueTypes.Default;
+            }
+            else
+            {
+                field.Value = "не определена";
+                field.SystemColor = DataValueTypes.Default_Gray;
+            }
 
 
             PrimaryBlockGroup.Fields.Add(field);
@@ -201,13 +212,17 @@
             NotificationsBlockGroup.Fields.Add(field);
 
             // Full access or higher gets the formatted number, and lower levels get the masked
-            // one. A missing phone list or missing notification phone yields an empty string.
+            // one. A missing phone list, notification phone or number shows a gray placeholder
+            // text at every level.
+            var notificationPhone = ((UserRoles.RoleModuleSettings.CommonPermitionLevels.Full <= dataAccessLevel) ? (item.Phones?.NotificationPhone?.FormattedPhone ?? "") : (item.Phones?.NotificationPhone?.MaskedPhone ?? ""));
+            var hasNotificationPhone = !String.IsNullOrEmpty(notificationPhone);
+
             field = new FieldViewDto
             {
                 Code = "infoNotificationPhone",
                 Title = "Телефон",
-                Value = ((UserRoles.RoleModuleSettings.CommonPermitionLevels.Full <= dataAccessLevel) ? (item.Phones?.NotificationPhone?.FormattedPhone ?? "") : (item.Phones?.NotificationPhone?.MaskedPhone ?? "")),
-                SystemColor = DataValueTypes.Default
+                Value = (hasNotificationPhone ? notificationPhone : "не указан"),
+                SystemColor = (hasNotificationPhone ? DataValueTypes.Default : DataValueTypes.Default_Gray)
             };
 
             NotificationsBlockGroup.Fields.Add(field);
